When the player walks into a bush, its top always swings first toward the bush's own positive local x, whichever side the player came from. Someone arriving from that side sees the bush lean into them, and someone arriving along z sees it slide across their path. We want a per-object choice in the Inspector to have the first swing go away from whoever enters, with the later swings rocking back and forth along that same line. Entering again from another side mid-wobble must not make the mesh jump. Objects that leave the choice off must move exactly as they do today.

The wobble is driven by one float. `currentShear` is tweened through a series of alternating, shrinking targets, and `ShearMesh` turns the float into an offset by placing it in the x slot of a new `Vector3`. `OnTriggerEnter` checks the Player tag on `other` and then calls `SwayBush()` with nothing, so the one object that knows where the player stands is dropped before the motion is set up. The direction is therefore fixed twice: by the missing argument and by the hard-coded x in the offset.

With the defaults the first target is 0.3. Take a player whose collider centre sits at local (1, 0.5, 0). Today every vertex above y 0 moves first by (0.3, 0, 0), which is toward the player. Take another at local (0, 0.5, -2): the first movement is again (0.3, 0, 0), at right angles to the approach. With the lean switched on, the first player gives the direction (-1, 0, 0) and a first target of (-0.3, 0, 0). The second gives (0, 0, 1) and targets of 0.3, -0.225, 0.15 and -0.075 along z.

The smallest idea would be to flip the sign of the float by which side of x the player is on. That repairs the first case and does nothing useful for the second, because the mesh still has only one axis to move along. A bush can be approached from anywhere on the ground, so the direction has to be a vector in the horizontal plane.

The next idea is to keep `currentShear` as a float and store a separate direction to multiply it by. That breaks when the player enters again while the bush is still displaced. Suppose the shear is 0.2 along x and the new direction is z: the very next update would draw roughly 0.2 along z, and the top would jump across. Making `currentShear` itself a `Vector3` avoids this. DOTween has a `To` overload for vectors, and its getter reads the actual offset when a step starts, so the new swing begins from where the mesh really is and travels to the new target without a break.

With a vector, the setter lambdas in both tweens can stay as they are, since they only store the value and hand it to `ShearMesh`. What changes around them is the end value: `Vector3.zero` on exit instead of `0f`, and direction times swing for each step on entry. The exit tween then eases both horizontal components home together, in a straight line from whatever offset the bush has when the player leaves.

The direction must be in local space, because the vertices that get offset are local. I take the centre of the entering collider's bounds through `transform.InverseTransformPoint` and negate it, which points from the collider toward the pivot and beyond. That holds for a rotated bush, and for an unevenly scaled one too, because the same transform carries the local offset back into the world. I use the bounds centre and not the collider's transform position, since a character's pivot or a child collider can sit off to one side of the shape that touched the trigger.

The vertical part has to go. A collider centre is usually above the bush's base, so the negated point has a downward component that would squash the mesh, and a low one would stretch it. Setting y to zero before normalising keeps the full `shearAmount` in the horizontal plane however tall the player is. It also agrees with `ShearMesh`, which already treats local y as height when it keeps vertices at or below 0 planted.

One input has no answer: a collider centred almost exactly over the pivot, as when a player drops in from above. The horizontal part is then close to zero, and normalising it would give either a zero vector, meaning no wobble at all, or a direction made of rounding noise. Below a small distance I fall back to `Vector3.right`, so the bush still reacts, in the way it does now.

The choice is a serialized bool that defaults to false, so existing objects keep their look. With it off the direction is `Vector3.right`, and multiplying that by the swing gives the same x values as before, with nothing on y or z. The step durations, eases and swing sizes are untouched. `SwayBush` and `ShearMesh` are private, so changing their parameters affects no other class. The comments that say the top slides along x, and the ones describing the targets, need to mention the direction as well.

A play-mode test should sample the mesh during the first step. With the option off, an entry from any side must move an upper vertex only toward positive x. With it on, entries from local positive x and from negative z must move it toward negative x and positive z, with y unchanged. A rotated bush is worth one case, and so is a centred entry, which must still move along x. The last check is a second entry from another side in mid-swing: the vertex position just after it should stay close to the one just before.

@@ -1,9 +1,11 @@
 /*
  * Makes a mesh wobble when a Player-tagged collider enters its trigger: DOTween drives
  * currentShear through a decaying back-and-forth sequence, and each step shifts the mesh's upper
- * vertices sideways from the copy taken in Start. Leaving the trigger eases the shear back to
- * zero, and finishing either tween restores the original vertices. Start must run before any
- * trigger so that mesh and originalVertices exist.
+ * vertices sideways from the copy taken in Start. The shift runs along local x by default; with
+ * leanAwayFromPlayer set it runs along the horizontal line between the entering collider and the
+ * pivot, and the first swing points away from that collider. Leaving the trigger eases the shear
+ * back to zero, and finishing either tween restores the original vertices. Start must run before
+ * any trigger so that mesh and originalVertices exist.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,15 @@
     [SerializeField] private float swayDuration = 0.15f;
     [SerializeField] private int swayLoops = 4;
     [SerializeField] private float shearAmount = 0.3f;
+    [Tooltip("Swing away from the side the player enters from, instead of always along local x.")]
+    [SerializeField] private bool leanAwayFromPlayer = false;
 
-    private float currentShear = 0f;
+    // Below this horizontal local distance from the pivot, the player is on no particular side.
+    private const float MinLeanDistance = 0.0001f;
+
+    // Local-space offset of the upper vertices. Kept as a vector so that a new sway in another
+    // direction starts from where the mesh is now.
+    private Vector3 currentShear = Vector3.zero;
     private Tween swayTween;
     private Mesh mesh;
     private Vector3[] originalVertices;
@@ -28,7 +37,7 @@
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
-        SwayBush();
+        SwayBush(GetSwayDirection(other));
     }
 
     // 트리거 이탈
@@ -40,19 +49,38 @@
         {
             currentShear = x;
             ShearMesh(x);
-        }, 0f, swayDuration).SetEase(Ease.InOutSine).OnComplete(ResetSway);
+        }, Vector3.zero, swayDuration).SetEase(Ease.InOutSine).OnComplete(ResetSway);
     }
 
-    private void SwayBush()
+    // Unit direction of the first swing, in local space.
+    private Vector3 GetSwayDirection(Collider other)
+    {
+        if (!leanAwayFromPlayer) return Vector3.right;
+
+        // Local space, because ShearMesh offsets local vertices. This also keeps the lean right on
+        // a rotated or scaled bush.
+        Vector3 away = -transform.InverseTransformPoint(other.bounds.center);
+
+        // Only the horizontal part counts: a vertical one would stretch or squash the mesh.
+        away.y = 0f;
+
+        // Straight above or below the pivot there is no side to lean away from.
+        if (away.sqrMagnitude < MinLeanDistance * MinLeanDistance) return Vector3.right;
+
+        return away.normalized;
+    }
+
+    private void SwayBush(Vector3 direction)
     {
         swayTween?.Kill();
         Sequence seq = DOTween.Sequence();
         for (int i = 0; i < swayLoops; i++)
         {
             // With defaults (4 loops, 0.15 s, 0.3 shear) the steps run 0.15, 0.125, 0.1, 0.075 s
-            // toward 0.3, -0.225, 0.15, -0.075, alternating sign and shrinking.
+            // toward 0.3, -0.225, 0.15, -0.075 times direction, alternating sign and shrinking.
             float duration = swayDuration * (1f - i / (swayLoops * 1.5f));
-            float targetShear = i % 2 == 0 ? shearAmount * (1f - (float)i / swayLoops) : -shearAmount * (1f - (float)i / swayLoops);
+            float swing = i % 2 == 0 ? shearAmount * (1f - (float)i / swayLoops) : -shearAmount * (1f - (float)i / swayLoops);
+            Vector3 targetShear = direction * swing;
             seq.Append(DOTween.To(() => currentShear, x =>
             {
                 currentShear = x;
@@ -63,17 +91,17 @@
         swayTween = seq;
     }
 
-    private void ShearMesh(float amount)
+    private void ShearMesh(Vector3 offset)
     {
         Vector3[] vertices = mesh.vertices;
         for (int i = 0; i < originalVertices.Length; i++)
         {
             // Vertices at or below local y 0 stay fixed, so the base stays planted while the top
-            // slides along x.
+            // slides by offset.
             if (originalVertices[i].y <= 0f)
             { vertices[i] = originalVertices[i]; continue; }
 
-            vertices[i] = originalVertices[i] + new Vector3(amount, 0f, 0f);
+            vertices[i] = originalVertices[i] + offset;
         }
         mesh.vertices = vertices;
     }
